When offside is called, the camera is pointed at the offside player and stays there until play resumes. The sequence is also given the position of the offense, but never shows it, so the viewer cannot tell where the call applies. If the player is still sliding, the camera mark does not keep up with him either.

The stoppage should stay on the player until he settles and the flag wait is over. It should then move smoothly to the offense position and rest there briefly before ending. It may last a little longer. Without a follow camera, its length should not change.

The offside stoppage has two facts to present: who was offside and where. The sequence only presents the first. GameSession starts it with both the offside player and an offense position, and the header comment says the params carry both, yet Run only works with the player, two timing conditions and the ball. The position arrives and has no effect on what is seen.

The present flow is short. In WaitForSettle, Run waits until the player is interactable and not sliding, then calls SetupPlayer and moves to WaitForFlag. There it counts m_flagTimer down and goes straight to Done once the timer is below zero and Ball.Instance.IsStill3D is true. m_flagWaitTime defaults to 0.0f, so unless something sets it, the timer is negative on the first frame of that state and only the ball coming to rest holds things up.

Take that default, a frame of 0.02 seconds and a ball already at rest. The timer goes from 0 to -0.02, the condition holds, and the sequence reports it is finished on the first flag frame. The viewer gets a glimpse of the player and nothing about the spot. With a flag wait of 1 second the glimpse is longer, but the spot is still missing, so raising the existing wait does not solve this.

There is a smaller gap in the settling part. The header describes a marker placed on the player, and the WaitForSettle branch does nothing to move it. If the call comes while he is sliding, he can travel away from the marked point before he stops. That matters more once the camera moves on from him, because the movement should begin where he actually is. So I refresh the marker from m_player.Physics.Position on every settling frame, guarded by the same m_cameraFollowScript field that holds the follow script.

For the spot itself I add two states between WaitForFlag and Done: PanToOffense and HoldOnOffense. This fits the way the class already works, with Run as a small state machine polled every frame. A coroutine would be the other obvious Unity tool, but it would run beside Run and need stopping separately if the sequence is deactivated early. With states, whatever ends the sequence simply stops calling Run.

I move the marker instead of handing the camera a second target. The camera already follows this component's transform, so sliding that transform needs no new object and no knowledge of how the follow script behaves. Should the script snap to its target, the easing in the marker gives a smooth move; should it do its own smoothing, the two probably just add up to a slightly softer one. That is worth a look in the running game.

The destination comes from MathHelper.ConvertWorldPosToScreen, the same conversion used for the player's position, applied to m_params.OffensePosition. That value is a Vector2, and Unity converts implicitly between Vector2 and Vector3, so the call should suit either parameter type. I am assuming the offense position is in the same pitch coordinates as the player's position, which is probably so but should be confirmed with a call where the two are clearly apart.

The pan interpolates from the marker's position at the end of the flag wait to the converted spot, using Mathf.SmoothStep on the elapsed fraction. With m_panTime at 0.6 and a marker going from x = 100 to x = 200, 0.15 seconds in gives a fraction of 0.25, an eased value of 0.15625 and an x of about 115.6. At 0.3 seconds it is at 150, and at 0.6 or later it is exactly at 200. The clamp means one long frame cannot carry the marker past the spot.

Both durations are public fields beside m_flagWaitTime, so they can be tuned the same way. GameScene registers this sequence through AddSequence with a type argument, which suggests the component is created in code, so the defaults have to be usable on their own: 0.6 seconds for the pan and 0.8 for the rest. Someone may well set the pan to zero, and dividing by that would give an infinite or undefined fraction, so a pan time of zero or less counts as complete at once and the marker jumps to the spot.

The ball needs care because the stoppage now lasts longer. Whoever has possession during the flag wait is made to stop the ball and it is released again, under a comment marked HACK. If that guard covered only the flag state, a player could pick the ball up during the pan. I therefore let it run in every state after settling except Done, and branch on the individual states below it. Today the sequence ends only with a still ball, and I keep that guarantee by checking IsStill3D again at the end of the rest, since the ball may have been touched in between.

Without a follow script, a pan would be an invisible delay of about 1.4 seconds. BeginPanToOffense therefore goes directly to Done when m_cameraFollowScript is null, on the same frame on which the flag condition is met, so in that setup the stoppage finishes when it does now. With a follow script it grows by the pan and the rest, which is the one difference a caller notices. Run still returns true until Done, so the contract of polling it is untouched.

Restarting is safe because the new values are set on entry and not carried over: beginning the pan records both end points and clears m_offenseTimer, and finishing it clears the timer again for the rest. An interrupted pan therefore leaves nothing that a later one would pick up. The header comment has to describe the new ending, and the note about the zero default has to say that a moving ball delays the pan, not the whole sequence.

A test should use a player and an offense position well apart. It should pin down that the marker follows him while he slides, that it stays put during the flag wait, that it ends exactly on the converted offense position, and that Run returns false only after the rest with the ball still. Two more cases are worth having: a zero pan time, which should land on the spot in one frame, and a camera with no follow script, where Run should return false as soon as the flag wait has expired and the ball is at rest.

@@ -1,8 +1,10 @@
 /*
  * Stops play for an offside call. OffsideSequenceParams carries the offside player and a position.
  * Activate takes that player, releases the ball, pauses play with control off and points the
- * camera at a marker placed on him. Run waits until he can interact and is not sliding, then
- * freezes and turns him. It holds until the flag timer has expired and the ball is still.
+ * camera at a marker placed on him. Run keeps the marker on him until he can interact and is not
+ * sliding, then freezes and turns him. It holds until the flag timer has expired and the ball is
+ * still, then pans the marker to the offense position and rests there before the sequence ends.
+ * Without a CameraFollowTarget on the main camera the pan and the rest are skipped.
  * Deactivate re-enables the player and control and releases the camera.
  */
 using UnityEngine;
@@ -22,11 +24,17 @@
 public class OffsideSequence : PostponableSequence
 {
 	public float m_flagWaitTime = 0.0f;
+	// Seconds the camera marker takes to travel from the player to the offense position.
+	public float m_panTime = 0.6f;
+	// Seconds the camera marker rests on the offense position before the sequence ends.
+	public float m_offenseHoldTime = 0.8f;
 
 	public enum EState
 	{
 		WaitForSettle,
 		WaitForFlag,
+		PanToOffense,
+		HoldOnOffense,
 		Done
 	}
 	private EState m_state = EState.WaitForSettle;
@@ -34,6 +42,10 @@
 	OffsideSequenceParams m_params;
 	Player m_player;
 	float m_flagTimer = 0.0f;
+	// Counts up through the pan, then again from zero through the rest on the offense position.
+	float m_offenseTimer = 0.0f;
+	Vector3 m_panStart;
+	Vector3 m_panEnd;
     private CameraFollowTarget m_cameraFollowScript;
 
 	public override Team GetTeamInControl()
@@ -85,10 +97,46 @@
 		m_player.GetComponent<UIPlayer>().UpdateAnimation(true);
 	}
 
+	private void BeginPanToOffense()
+	{
+		// With no camera following the marker there is nothing to show.
+		if (m_cameraFollowScript == null)
+		{
+			m_state = EState.Done;
+			return;
+		}
+
+		m_panStart = transform.localPosition;
+		m_panEnd = MathHelper.ConvertWorldPosToScreen(m_params.OffensePosition);
+		m_offenseTimer = 0.0f;
+		m_state = EState.PanToOffense;
+	}
+
+	private void UpdatePan()
+	{
+		m_offenseTimer += Time.deltaTime;
+
+		// A pan time of zero or less jumps straight to the offense position.
+		float progress = m_panTime > 0.0f ? Mathf.Clamp01(m_offenseTimer / m_panTime) : 1.0f;
+		transform.localPosition = Vector3.Lerp(m_panStart, m_panEnd, Mathf.SmoothStep(0.0f, 1.0f, progress));
+
+		if (progress >= 1.0f)
+		{
+			m_offenseTimer = 0.0f;
+			m_state = EState.HoldOnOffense;
+		}
+	}
+
 	public override bool Run()
 	{
 		if (m_state == EState.WaitForSettle)
 		{
+			// He can still be sliding, so the marker keeps up with him until he settles.
+			if (m_cameraFollowScript != null)
+			{
+				transform.localPosition = MathHelper.ConvertWorldPosToScreen(m_player.Physics.Position);
+			}
+
 			if (m_player.Physics.NotInteractable == false &&
 				m_player.IsSliding == false)
 			{
@@ -96,10 +144,8 @@
 				m_state = EState.WaitForFlag;
 			}
 		}
-		else if (m_state == EState.WaitForFlag)
-		{
-			m_flagTimer -= Time.deltaTime;
-
+		else if (m_state != EState.Done)
+		{
 			//HACK
 			if (Ball.Instance.PlayerInPossession != null)
 			{
@@ -109,11 +155,30 @@
 				Ball.Instance.ReleaseBall();
 			}
 
-			// With m_flagWaitTime at its default 0 the timer goes negative on the first frame, so
-			// only the ball coming to rest holds the sequence.
-			if (m_flagTimer < 0.0f && Ball.Instance.IsStill3D)
-			{
-				m_state = EState.Done;
+			if (m_state == EState.WaitForFlag)
+			{
+				m_flagTimer -= Time.deltaTime;
+
+				// With m_flagWaitTime at its default 0 the timer goes negative on the first frame,
+				// so only the ball coming to rest holds back the pan.
+				if (m_flagTimer < 0.0f && Ball.Instance.IsStill3D)
+				{
+					BeginPanToOffense();
+				}
+			}
+			else if (m_state == EState.PanToOffense)
+			{
+				UpdatePan();
+			}
+			else if (m_state == EState.HoldOnOffense)
+			{
+				m_offenseTimer += Time.deltaTime;
+
+				// The ball may have been touched since the flag wait, so it is checked again.
+				if (m_offenseTimer >= m_offenseHoldTime && Ball.Instance.IsStill3D)
+				{
+					m_state = EState.Done;
+				}
 			}
 		}
 
